Choosing a default value for a field can end with nothing on screen and no explanation. A field whose type is an external table, whose root type has no code, or whose value class cannot be loaded simply gets no dialog. A field with no type set fails with a null reference instead, and an enumeration whose class does not load fails as well. In each case the user should be told which field is affected and what is wrong. A missing generator target record should also be reported, before the dialog opens, so that no choice is wasted.

The action has several points where it gives up, and almost none of them says so. For an external table type the code returns directly under a comment stating that no dialog is shown. For a blank root code it returns under a similar comment. When the field class cannot be loaded, FieldCreate returns null, and its summary says the caller shows nothing. From the user's side all three look the same: the action is started and nothing happens, which is hard to tell from a broken program.

Two other points fail harder. The first is the field's type: TypedValue is cast straight to IRow, and the very next statement reads the Code field from the result. A cast of null succeeds in C#, so a FIELD row whose type has not been filled in gets past the cast and then throws a NullReferenceException. That is an ordinary state for a half-finished field, not a programming error, so it deserves a sentence the user can act on.

The second is the enumeration branch. It takes whatever FieldCreate returned, casts it to FieldEnum and assigns DataTable. If the class was not loaded, that assignment throws on null, even though FieldCreate's contract allows null. So the same load failure is silent for an Int field and an exception for an Enum field. If I only added a message inside FieldCreate, the enumeration case would show the message and then crash anyway, so the branch condition also has to require a non-null fieldValue.

The target record is a slightly different matter. GetRowInfo is asked for one fixed ID of type GENERATOR_TARGET, and the form is built right after it with no look at the answer. The comment there says this target marks the records the action writes and replaces, so without it there is nothing valid to store. The failure probably surfaces only after the user has confirmed a choice. I check for null at the lookup and stop there, which means the form no longer opens in that situation. This is a deliberate change of behaviour: a dialog whose result cannot be saved is worse than a message.

I want one place that builds the message, because every reason needs the same opening: which field is affected, then why. A small private method takes the reason, reads the row's Name and shows a warning box with the action's own name as caption. Convert.ToString copes with a Name that holds null, and a missing Name field becomes an empty string, so reporting a problem does not raise a new one. The reason is passed to string.Format as an argument and not as part of the format, so a type code containing braces does no harm.

Throwing exceptions with better texts is the obvious alternative, and I decide against it. These are conditions of the data the user is looking at, and three of them end quietly today. Turning them into exceptions would make the outcome depend on how the host treats errors from an action. Showing the reason and returning keeps the control flow as it is for the silent cases and brings the crashing ones into line with them.

Take a field named Price with FieldType empty. Under the present lines rowTmp is null and reading its Code throws. Under the new lines rowTmp is still null, but the user reads that a default value cannot be chosen for the field "Price", followed by the advice to set its field type first, and the method returns. I use "as" in place of the cast, so a value that is not a row at all also lands in this message and not in an InvalidCastException.

Take next a field named Orders with declared type code EXT and the ExternalTable style. Today the method returns with no output. Afterwards it still returns at the same point, but the box names Orders and says that type "EXT" is an external table. I quote the declared code, held in fieldTypeNamePresent, and not the root code, because the declared one is what the user sees on the field.

The blank root code check covers two causes, so one text would be wrong half the time. If fieldType is null, the row has no FieldType field; otherwise the type was found but the root of its chain has an empty code. I distinguish them by testing fieldType again, which is still in scope. The texts are plain literals, since resource entries would have to be added outside this code; moving them there can follow later.

Tests should pin down that each of these conditions gives exactly one message and opens no form: empty type, external table, blank root code, unloadable class for both Int and Enum, and missing target record. The Enum case matters most, because it passes through both FieldCreate and the branch condition. A field with a complete type and an existing target should get the form with no message before it. The two comments that promise silence also have to change, since they would otherwise be false.

@@ -63,7 +63,14 @@
 			BLL.Document.IField fieldType = row_.FieldByName("FieldType");
 			if (fieldType != null)
 			{
-				BELLERIA.BLL.Document.IRow rowTmp = (BELLERIA.BLL.Document.IRow)fieldType.TypedValue;
+				BELLERIA.BLL.Document.IRow rowTmp = fieldType.TypedValue as BELLERIA.BLL.Document.IRow;
+				// A field whose type is not filled in yet has no type chain to follow.
+				if (rowTmp == null)
+				{
+					ShowNoDefaultReason("The field has no type. Set its field type first.");
+					return;
+				}
+
 				fieldTypeNamePresent = rowTmp.FieldByName("Code").FieldValue.ToString();
 
 				// Walks BasedOnType until a type has no base row; e.g. declared type A based on B
@@ -80,9 +87,12 @@
 
 				BLL.Objects.FIELDTYPE.FIELDTYPE fieldTypeTyped = (BLL.Objects.FIELDTYPE.FIELDTYPE)rowTmp;
 
-				// External-table types end the action without showing any dialog.
+				// External-table types have no default value; the user is told and the action ends.
 				if (fieldTypeTyped.TypeStyle == BLL.Objects.FIELDTYPE.enumTypeStyle.ExternalTable)
 				{
+					ShowNoDefaultReason(string.Format(
+						"Its type \"{0}\" is an external table, and such types have no default value.",
+						fieldTypeNamePresent));
 					return;
 				}
 				// Enum and Int styles are mapped to fixed class names regardless of the root
@@ -97,9 +107,17 @@
 				}
 			}
 
-			// Ends when there is no FieldType field or the root Code is blank.
+			// Ends with a message when there is no FieldType field or the root Code is blank.
 			if (string.IsNullOrWhiteSpace(fieldTypeName))
+			{
+				if (fieldType == null)
+					ShowNoDefaultReason("The selected row has no FieldType field.");
+				else
+					ShowNoDefaultReason(string.Format(
+						"The base type at the root of its type \"{0}\" has an empty code.",
+						fieldTypeNamePresent));
 				return;
+			}
 
 			BLL.Fields.FieldBase fbase = null;
 			string tableName = string.Empty;
@@ -126,7 +144,8 @@
 			{
 				fieldValue = FieldCreate(fieldTypeName);
 
-				if (fieldTypeName == "Enum")
+				// FieldCreate has already reported a class that could not be loaded.
+				if (fieldTypeName == "Enum" && fieldValue != null)
 				{
 					((BLL.Fields.FieldEnum)fieldValue).DataTable = row_.Manager.EnumeratorToDataTable(fieldTypeNamePresent, false);
 				}
@@ -142,6 +161,12 @@
 				// The row found under this fixed ID and the type "GENERATOR_TARGET" is the Target
 				// that marks the records this action writes and replaces.
 				BELLERIA.BLL.Document.IRowInfo uuid = documentManager_.GetRowInfo(new Guid("3951ffde-61bc-49b0-aa29-ef3afbc241a7"), "GENERATOR_TARGET");
+				// Checked before the form opens: without the target no choice could be stored.
+				if (uuid == null)
+				{
+					ShowNoDefaultReason("The GENERATOR_TARGET record that default values are stored for was not found.");
+					return;
+				}
 
 				FieldDefaultValueForm fbuilder = new FieldDefaultValueForm();
 				// fbase goes in as the edited value, so the form's FieldTypeNameRequired filter
@@ -186,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the field class cannot be loaded, and the caller then shows nothing.
+		/// Tells the user and returns null when the field class cannot be loaded; the caller then
+		/// opens no dialog.
 		/// </summary>
 		private BLL.Fields.FieldBase FieldCreate(string field)
 		{
@@ -199,7 +225,23 @@
 				return (BLL.Fields.FieldBase)result;
 			}
 
+			ShowNoDefaultReason(string.Format("The class for \"{0}\" values could not be loaded.", field));
 			return null;
+		}
+
+		/// <summary>
+		/// Tells the user why no default value can be chosen for the current row.
+		/// </summary>
+		private void ShowNoDefaultReason(string reason)
+		{
+			var nameField = row_.FieldByName("Name");
+			string fieldName = nameField == null ? string.Empty : Convert.ToString(nameField.FieldValue);
+
+			System.Windows.Forms.MessageBox.Show(
+				string.Format("A default value cannot be chosen for the field \"{0}\".{1}{2}", fieldName, Environment.NewLine, reason),
+				getName,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 	}
 }
